The HTTP send endpoint only lets callers set expiry as an absolute expireDate. If it is left out, expiry is 24 hours after the request, even for a message scheduled further ahead with sendDate. A message booked two days out therefore expires before it is due to go.

Callers need a relative option: "valid for N minutes after it is sent", counted from the send date. It should be a whole number of minutes, at least one and capped at a week. Sending it together with expireDate should be rejected rather than one silently winning. Existing requests must behave exactly as they do now.

Today the expiry comes from one parameter, expireDate. When it is missing, expireDateParsed starts as DateTime.UtcNow.AddDays(1), which is a day after the request, not a day after sendDateParsed. When it is present, it is parsed with DateTime.TryParse. sendDate is handled by its own separate block just above. Nothing relates the two. So a caller who schedules a message can only keep a sensible validity window by working out an absolute timestamp and sending it in the server's culture. A caller who does not do that gets an expiry that can fall before the send date.

Take sendDate=2030-01-10 09:00 with no expireDate. The job gets an ExpireDate of roughly now plus 24 hours, well before 2030. With the new parameter, sendDate=2030-01-10 09:00 and validityPeriod=120 give an ExpireDate of 2030-01-10 11:00, with the same Kind that parsing gave the send date. When no sendDate is sent, sendDateParsed is UtcNow, so validityPeriod=120 simply means two hours from now in UTC.

I am adding a relative option rather than changing the default to "send date plus a day". Callers may depend on the current default, and the task is to add an option, not to move existing behaviour. Requests without validityPeriod keep the same two branches as before: the UtcNow.AddDays(1) default and the TryParse of expireDate. The existing comment about the 24-hour default stays true, so I only extend it to explain the relative form.

Both parameters describe the same thing, so accepting both would mean picking one silently. Instead, when expireDate and validityPeriod are both non-empty, the request is rejected with an ERR: 002 message. This follows the style of the other parameter checks, which throw ApplicationException with an "ERR: 002, ..." text. That text then reaches the caller wrapped by Page_Load's "ERR: 000, " prefix, as the other validation failures already do.

Parsing goes into a small static helper next to the other private methods so the expiry block stays readable. It uses int.TryParse with NumberStyles.None and the invariant culture. That rules out signs, whitespace, decimals and thousands separators, so "-5", " 10", "1.5" and overflowing values all fail with "validityperiod parameter must be a whole number of minutes." A parsed value below 1 or above the new class constant (7 * 24 * 60, which is 10080) fails with "validityperiod must be between 1 and 10080 minutes.", built from the constant so the message and the limit cannot drift apart. A zero or negative window would make a job that is dead on arrival. A week is a generous upper bound that stops someone from effectively disabling expiry by accident. The values pass through AddMinutes on a DateTime that is at most year 9999 from parsing. A send date right at DateTime.MaxValue plus minutes could still overflow, but that throws ArgumentOutOfRangeException, which Page_Load already turns into an ERR: 000 reply, as it does today for any other unexpected failure.

The relative expiry has to be computed after sendDateParsed is known. That is already true at this point in the method, because the sendDate block comes first. I set expireDateParsed from sendDateParsed only when validityPeriod is non-empty, so the order of the other assignments is untouched. The duplicate check further down does not compare expiry, so the new parameter does not change which jobs count as duplicates. That matches the existing behaviour for expireDate.

The class summary gets a sentence saying expiry can be given either way, so the endpoint's own documentation stays accurate. Nothing else changes: the parameter names, the response format "ID: J<jobId> To: <to>", the logging and authentication are all left alone. The existing test that posts userName, password, from, text and to still gets the same reply.

Tests should pin down several cases. A scheduled sendDate plus validityPeriod=120 yields an ExpireDate exactly two hours after the send date. validityPeriod alone yields about UtcNow plus the minutes. Both expireDate and validityPeriod together give the "cannot be used together" error. "0", "10081", "-5" and "abc" each give their respective ERR: 002 texts. A request with neither parameter still ends up with UtcNow plus one day.

@@ -12,9 +12,14 @@
     /// <summary>
     /// HTTP endpoint that creates at most one send job per request. The reply is "ID:
     /// J&lt;jobId&gt; To: &lt;to&gt;"; any failure becomes "ERR: 000, " followed by the message.
+    /// Expiry can be given either as an absolute expireDate or as a validityPeriod in minutes
+    /// counted from the send date, but not both.
     /// </summary>
     public class SendMsg : global::System.Web.UI.Page
     {
+        // Longest validityPeriod accepted, in minutes (seven days).
+        private const int MaxValidityPeriodMinutes = 7 * 24 * 60;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string result;
@@ -129,10 +134,18 @@
                 throw new ApplicationException("ERR: 002, senddate parameter cannot be converted to date.");
             jobDetail.SendDate = sendDateParsed;
             var expireDate = Request["expireDate"];
-            // Expiry defaults to 24 hours after the request time, in UTC.
+            var validityPeriod = Request["validityPeriod"];
+            // expireDate and validityPeriod describe the same thing, so supplying both is
+            // rejected rather than letting one of them silently win.
+            if (!string.IsNullOrEmpty(expireDate) && !string.IsNullOrEmpty(validityPeriod))
+                throw new ApplicationException("ERR: 002, expiredate and validityperiod cannot be used together.");
+            // Expiry defaults to 24 hours after the request time, in UTC. A validityPeriod counts
+            // minutes from the send date instead, so a scheduled message keeps its full window.
             DateTime expireDateParsed = DateTime.UtcNow.AddDays(1);
             if (!string.IsNullOrEmpty(expireDate) && !DateTime.TryParse(expireDate, out expireDateParsed))
                 throw new ApplicationException("ERR: 002, expiredate parameter cannot be converted to date.");
+            if (!string.IsNullOrEmpty(validityPeriod))
+                expireDateParsed = sendDateParsed.AddMinutes(ParseValidityPeriod(validityPeriod));
             jobDetail.ExpireDate = expireDateParsed;
             var to = Request["to"];
             if (string.IsNullOrEmpty(to))
@@ -157,6 +170,18 @@
             return response;
         }
 
+        // validityPeriod must be a plain whole number of minutes (no sign, spaces or decimals)
+        // between 1 and MaxValidityPeriodMinutes.
+        private static int ParseValidityPeriod(string validityPeriod)
+        {
+            int minutes;
+            if (!int.TryParse(validityPeriod, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                throw new ApplicationException("ERR: 002, validityperiod parameter must be a whole number of minutes.");
+            if (minutes < 1 || minutes > MaxValidityPeriodMinutes)
+                throw new ApplicationException(string.Format("ERR: 002, validityperiod must be between 1 and {0} minutes.", MaxValidityPeriodMinutes));
+            return minutes;
+        }
+
         private User GetAuthenticate()
         {
             string userName = Request["userName"];
